Saving the outcome of a queue message fails when its error text is longer than the queue table's error message column can hold. SQL Server rejects the whole statement, so the new status, error code and retry count are lost along with the text, and the message looks as if it had never been tried. Adding a queue row with such a text fails in the same way.

An overlong error text should be stored shortened, with a visible sign that it was cut, and the rest of the row should always be saved. Texts that fit must be stored as today.

The queue table script declares que_last_error_message as nvarchar(400). UpdateQueueRow puts the row's Last_error_message into the UPDATE with only its apostrophes taken out, and the insert passes the same field as @ErrorMessage at whatever length it has. Neither place takes the 400 characters into account. SQL Server, with the warning settings a client connection normally has, does not shorten a value that is too long for its column: it raises a truncation error and ends the statement.

What makes this serious is that one UPDATE carries everything about the attempt. que_update_date, que_status, que_last_error_code and que_retry_count sit beside the message, so when the message is refused they are refused too. The row keeps its old status and its old retry count. Whatever selects rows for another try probably relies on those columns, so a message that keeps failing with a long text may be tried again without its count ever rising. Long texts are not exotic here either, since an exception message with nested detail passes 400 characters easily.

Take a row whose error text is 1000 plain characters and whose retry count goes from 1 to 2. Under the present lines the UPDATE contains a 1000-character literal, the server rejects it, ExecuteQuery throws, and the stored count remains 1. Under the new lines the literal holds the first 397 characters followed by three dots, exactly 400 in all, and the status, code and count of 2 are written with it. A short text such as "Connection refused" goes through untouched in both cases.

I shorten the text in C# before it reaches either statement, through one small private helper, so the update and the insert follow the same rule. Widening the column in the script is the other obvious route, but it only helps tables created afterwards; a queue that already exists keeps its width until someone rebuilds it, and RepairQueueTable would drop its rows to do so. Catching the exception and writing the row again without the text would lose the most useful part of the record. Keeping the start of the text is right because the first sentence normally says what went wrong, and the dots tell a reader that more was there.

The limit and the column declaration have to agree, so I give the number one home and let the table script use it. The script's output stays the same, [nvarchar](400), which matters because DBService hands that text on to its own callers. If an installation has widened the column by hand, its texts are now cut at 400 as well. I accept that, since the script is the only definition of the width I have to go by.

The order of steps matters in the update. Apostrophes are removed first and the length is measured afterwards, so a text of 402 characters with three apostrophes becomes 399 and is stored without a cut. The insert keeps apostrophes, so the same text counts as 402 there and is shortened. A null message passes through the helper as null, and TextParam then turns it into empty text on insert as it does now. If the cut would fall inside a surrogate pair, the helper steps back one character, giving 399 characters in total and no broken half at the end.

I leave the other text columns alone. Names such as que_start_table or que_app_name identify things, and a silently shortened identifier would point at the wrong table or application. For those a loud failure is better than a wrong value, whereas an error message is only there for a person to read.

A test against a scratch queue table should pin the boundary: 400 characters stored whole, 401 stored as 397 plus the dots, both through the insert and through the update. For the update it should also check that que_status and que_retry_count really change when the text is too long, because that is the actual damage. A check that the table script still declares the message column as [nvarchar](400) guards the shared number.

@@ -763,6 +763,34 @@
             return GetTable(QueueTableName, sqlStr.ToString());
         }
 
+        /// <summary>
+        /// Width in characters of the que_last_error_message column. The table script and the
+        /// shortening of error messages both use it, so the two always agree.
+        /// </summary>
+        private const int QueueErrorMessageLength = 400;
+        /// <summary>
+        /// Ends an error message that was too long to be stored whole.
+        /// </summary>
+        private const string QueueErrorCutMark = "...";
+
+        //shortens an error message to the width of its queue column
+        private static string FitQueueErrorMessage(string Message)
+        {
+            // SQL Server rejects the whole statement when a text is too long for its column, and
+            // the status and retry count of the row would be lost with it.
+            if ((Message == null) || (Message.Length <= QueueErrorMessageLength))
+            {
+                return Message;
+            }
+            int keep = QueueErrorMessageLength - QueueErrorCutMark.Length;
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(Message[keep - 1]))
+            {
+                keep--;
+            }
+            return Message.Substring(0, keep) + QueueErrorCutMark;
+        }
+
         //Update HL7_QUEUE row
         public void UpdateQueueRow(string QueueTableName, QueueRow rowToUpdate)
         {
@@ -776,8 +804,9 @@
             sqlStr.AppendLine("que_status = " + ((int)(rowToUpdate.Status)).ToString() + ", ");
             sqlStr.AppendLine("que_last_error_code = " + rowToUpdate.Last_error_code.ToString() + ", ");
             // Apostrophes are removed from the message, not doubled, so that the string literal
-            // stays closed.
-            sqlStr.AppendLine("que_last_error_message = '" + rowToUpdate.Last_error_message.Replace("'", "") + "', ");
+            // stays closed. The length is checked afterwards, on the text that is really stored.
+            string errorMessage = FitQueueErrorMessage(rowToUpdate.Last_error_message.Replace("'", ""));
+            sqlStr.AppendLine("que_last_error_message = '" + errorMessage + "', ");
             sqlStr.AppendLine("que_retry_count = " + rowToUpdate.Retry_count.ToString());
             sqlStr.AppendLine(" WHERE que_id = " + rowToUpdate.Id.ToString());
             ExecuteQuery(sqlStr.ToString(), false);
@@ -826,7 +855,7 @@
                 TextParam("@StartTable", Convert.ToString(row.Start_table)),
                 TextParam("@StartField", Convert.ToString(row.Start_field)),
                 TextParam("@DataType", Convert.ToString(row.Data_type)),
-                TextParam("@ErrorMessage", Convert.ToString(row.Last_error_message)),
+                TextParam("@ErrorMessage", FitQueueErrorMessage(Convert.ToString(row.Last_error_message))),
                 TextParam("@AppName", RemoteApplicationName),
                 TextParam("@AppFacility", RemoteApplicationFacility));
         }
@@ -861,7 +890,7 @@
             sqlStr.AppendLine("[que_data_type] [nchar](10) NULL,");
             sqlStr.AppendLine("[que_retry_count] [int] NULL CONSTRAINT [DF_HL7_QUEUE_que_retry_count]  DEFAULT ((0)),");
             sqlStr.AppendLine("[que_last_error_code] [int] NULL,");
-            sqlStr.AppendLine("[que_last_error_message] [nvarchar](400) NULL,");
+            sqlStr.AppendLine("[que_last_error_message] [nvarchar](" + QueueErrorMessageLength.ToString() + ") NULL,");
             sqlStr.AppendLine("[que_app_name] [nvarchar](100) NULL,");
             sqlStr.AppendLine("[que_app_facility] [nvarchar](100) NULL,");
             sqlStr.AppendLine("CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED");
